The Cancel command on the download popup can always be invoked but does nothing, so someone who starts a large download by mistake has to wait it out. Cancelling should reach the code that runs the download: it should be told at the moment of the cancel and be able to check the state afterwards. After a cancel, the shown progress should stay where it was and Cancel should be unavailable until the popup loads again, which starts afresh. Where no code listens for the cancel, the popup must behave as it does today.

The gap is plain in the cancel path. CancelCommand builds a RelayCommand whose predicate is always true, and CancelCommand_execute has an empty body. A button bound to that command looks live, accepts the click and changes nothing: no state on the view model moves, and nothing outside it can find out that the user wanted to stop.

The view model does not transfer any bytes in the code I am touching. It holds a progress value that something else sets, so the loop or callback that fetches the file is probably in the code that opens the popup. That means the view model cannot stop the download by itself. What it can do is pass the request on and keep a truthful record of it, and that is the scope I want.

I considered closing the popup from the cancel handler, since the PopupWindow property holds an IPopupFrame. I decide against it. Closing the window would hide the download without stopping it, and which members IPopupFrame offers would still have to be checked. Whether the popup closes at once or only after the transfer has wound down is also a decision for the owner of the transfer, who can act on PopupWindow when told about the cancel.

So I want two things for that owner: an event, CancelRequested, raised at the moment of the cancel, and a readable flag, IsCanceled. The event suits a downloader that has an abort call to make. The flag suits one that copies in a loop and looks between chunks. Such a loop may well run on a worker thread, so the backing field is volatile. The setter is private, because only a cancel and a load should move the flag, and it raises a change notice so the view can bind to it.

Compatibility decides the next point. Existing owners know nothing of the event. If the flag were set regardless, their popup would show a cancelled state while the file kept arriving, which is worse than a button that does nothing. So CancelCommand_execute reads the event into a local and returns if it is null, before touching the flag. For those owners the command stays available and still has no effect, exactly as now. The consequence is that an owner who only wants to poll IsCanceled must still subscribe, and the comment on the property says so.

I also considered making the command unavailable when nobody listens, which would at least be honest to the user. But a view may attach its own click handling to the same button, and a disabled button would silence that. Leaving the command enabled in that case is the safer choice, so the predicate depends only on IsCanceled.

Progress needs attention too. A download that is being aborted can still deliver a few late reports. Take a popup showing 40 when the user cancels, followed by a report of 45. Under the present setter the cancel leaves no trace, 45 differs from 40, so the value becomes 45 and a notice goes out. With the new condition the setter returns early because IsCanceled is true, and the popup stays at 40. Without a cancel, 45 is stored and announced just as before, and a repeated 40 is still skipped.

That freeze makes the order in LoadedCommand_execute matter. A load resets DownloadingValue to 0, and if the flag were still set at that point the reset itself would be swallowed. A popup cancelled at 40 and loaded again would then open at 40. Clearing IsCanceled first lets the 0 through, so the second load starts with an empty bar and an available Cancel. The freeze also applies to the owner: setting the value to 0 from the cancel handler has no effect until the next load. I accept that, since the wanted outcome is that the bar stays put.

Within the cancel itself, the flag is set before the handlers run. A handler that reads IsCanceled, or that signals a worker which reads it immediately, must not see a stale false. If a handler throws, the exception reaches the caller of the command and the flag stays true. That seems right to me, because the user did ask to cancel and a swallowed exception would hide a failed abort.

Repeated cancels are covered twice. The predicate reports the command as unavailable once IsCanceled is true, and the method also returns early in that state, because it is public and can be called without consulting the predicate. To get the button refreshed promptly, the flag's setter calls InvalidateRequerySuggested on the WPF CommandManager. That helps only if RelayCommand follows the usual requery mechanism, which it probably does but which I still have to check. If it does not, the button may look enabled for longer, but the early return keeps a second click harmless.

The view model does not touch the partly written file at SaveLocalPath after a cancel. Only the downloader knows when its stream is closed, so deleting from here could collide with an open handle. The comments need care as well: the one saying the cancel command is always executable stops being true, and the summary at the top should mention how a cancel is passed on.

Tests can work on the view model alone. With a subscriber, one cancel should raise the event once, with IsCanceled already true inside the handler, and a second direct call should raise nothing. After setting 40, cancelling and setting 45, the value should still be 40; running the load command should then give 0, a false flag and a command that can execute again. With no subscriber, a cancel should leave IsCanceled false, and a following 45 should be stored. That last case matters most, because it protects the owners that exist today.

@@ -2,7 +2,9 @@
  * View model for a download popup, holding the source URI, the local save path, the file name
  * shown and the progress value. When the view loads, LoadedCommand takes the displayed name from
  * the URI and resets progress to zero. Each property setter except PopupWindow raises a change
- * notice.
+ * notice. CancelCommand passes the user's wish to stop on to whoever runs the download, through
+ * the CancelRequested event and the IsCanceled flag; the view model does not stop the transfer
+ * itself.
  */
 using Kies.MVVM;
 using System.Windows;
@@ -46,6 +48,10 @@
             get { return _DownloadingValue; }
             set
             {
+                // Late reports from a download that is being stopped must not move the bar.
+                if (IsCanceled)
+                    return;
+
                 // Skips the notice when the value is unchanged, so repeated reports of the same
                 // progress don't refresh the bindings.
                 if (_DownloadingValue == value)
@@ -64,6 +70,27 @@
             {
                 _DownloadingFileName = value;
                 OnPropertyChanged("DownloadingFileName");
+            }
+        }
+
+        // Volatile because a download loop may poll the flag from a worker thread.
+        private volatile bool _IsCanceled = false;
+        /// <summary>
+        /// True from the moment the user cancels until the popup is loaded again. It is only set
+        /// while CancelRequested has a subscriber.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _IsCanceled; }
+            private set
+            {
+                if (_IsCanceled == value)
+                    return;
+
+                _IsCanceled = value;
+                OnPropertyChanged("IsCanceled");
+                // CancelCommand is available only while this is false, so ask for a fresh check.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -93,9 +120,18 @@
             // Takes the text after the last path separator, so "files/setup.exe" gives "setup.exe"
             // and an empty URI gives an empty name.
             DownloadingFileName = Path.GetFileName(DownloadUri);
+            // Each load is a new download. The flag is cleared first, because progress changes are
+            // ignored while it is set.
+            IsCanceled = false;
             // Each load starts the progress from zero.
             DownloadingValue = 0;
         }
+
+        /// <summary>
+        /// Raised when the user cancels, at most once per load. The subscriber is expected to stop
+        /// the download and to decide when the popup closes.
+        /// </summary>
+        public event System.EventHandler CancelRequested;
 
         RelayCommand _CancelCommand;
         public System.Windows.Input.ICommand CancelCommand
@@ -104,8 +140,8 @@
             {
                 if (_CancelCommand == null)
                 {
-                    // Created once on first read and always executable.
-                    _CancelCommand = new RelayCommand(CancelCommand_execute, canexecute => true);
+                    // Created once on first read and executable until the download is canceled.
+                    _CancelCommand = new RelayCommand(CancelCommand_execute, canexecute => !IsCanceled);
                 }
                 return _CancelCommand;
             }
@@ -113,7 +149,20 @@
 
         public void CancelCommand_execute(object sender)
         {
+            // This method can be called without asking whether the command is available, so a
+            // second cancel of the same download is dropped here too.
+            if (IsCanceled)
+                return;
 
+            // With nobody listening the download carries on regardless, so the popup must not
+            // claim that it was canceled.
+            System.EventHandler handler = CancelRequested;
+            if (handler == null)
+                return;
+
+            // Set before the event so that handlers already see the new state.
+            IsCanceled = true;
+            handler(this, System.EventArgs.Empty);
         }
     }
 }
